When a file fails to load after the constructor has returned, for example because two records share a key, the exception surfaces on the read-completion thread. The code that started the load never hears of it: onLoaded does not run, hasloaded stays false, and anyone waiting waits for good. Callers should be able to ask to be told about such a failure, with its cause, and to find the cause on the loader afterwards. Callers who do not ask must still get the exception thrown on that thread as today, and the file should be closed however the load ends.

The constructor opens the file, starts BeginRead and returns. Everything that can go wrong with the content happens later, inside the completion callback: EndRead can throw, and so can anylize, whose comment says that a duplicate key makes Dictionary.Add throw. Nothing in that callback catches anything. The assignment of hasloaded and the call to onLoaded come after those calls, so a throw skips both of them.

The caller therefore has no way to learn of the failure. A try around the constructor is no help, since the constructor has usually returned by then and the exception belongs to another thread. I know the program has a test that sets an event from onLoaded and then expects hasloaded to be true. With a bad file, a caller built that way would never see its event set. What the runtime does with an exception leaving a completion callback depends on the platform; it probably ends the process, which is no more useful to the caller.

The smallest thing that fits the class is a second callback beside the first. The loader already reports success through an Action that takes the loader, so failure gets an Action that takes the loader and the exception. I put it on a five-argument constructor overload called onFailed. The four-argument constructor chains to it with null, so existing calls compile unchanged and bind to the same signature. An optional parameter would also keep the source compiling, but it would remove the four-argument constructor that already built assemblies are bound to.

I considered calling onLoaded in both cases and letting it look at a flag. That would be wrong for present callers: an onLoaded handler may reasonably go straight to the records, and it has never had to ask whether the load worked. Swallowing the exception when no handler is given would be just as bad, because a loud failure would become a silent one. So with onFailed null the catch block rethrows with a bare throw, and the same exception leaves the callback as it does now.

The exception also goes into a public field, error, next to hasloaded. Some callers probably poll hasloaded instead of passing a callback, and for them a false value today means either "not yet" or "never". With error they can tell the two apart. I set it before deciding whether to rethrow, so it is filled in whether or not there is a handler. It stays null after a good load.

The try block has to end before onLoaded is called. If onLoaded were inside it, an exception from the caller's own handler would be reported as a load failure on a loader whose hasloaded is already true, and both callbacks would run for one load. Keeping hasloaded and onLoaded after the try means that an exception from onLoaded travels as it does today, and that a load reaches at most one of the two handlers. The return at the end of the catch block gives the other half of that guarantee.

The stream needs care too. At present fs.Dispose is reached only if EndRead succeeds, so a failed read leaves the file open until the finalizer gets to it. Disposing in the catch block closes it on that path, and a second Dispose after a failure in anylize is harmless. I do it before the rethrow and before onFailed, so a handler that wants to delete or rewrite the file is not blocked by our own handle.

Take a file with two records that both have key 9. Under the present lines the first record is added, the second Add throws ArgumentException on the completion thread, hasloaded stays false and onLoaded never runs. Under the new lines, with onFailed given, the handler receives the loader and that ArgumentException, error holds the same object, hasloaded is still false and datas.Count is 1. A file with a single record 9 gives the same result as before: hasloaded is true, onLoaded runs, and error is null.

I leave the records already read in datas instead of clearing them. Their count is the zero-based index of the record that failed, which is handy when hunting for a bad entry. Two limits belong in the comments. A missing file or a buffer that is too short still throws from the constructor on the calling thread, where the caller can already catch it. And a record cut short at the end of the file reads on into the rest of the buffer, so it need not throw, and onFailed then hears nothing.

A test should write the two-record duplicate file, wait on an event set from onFailed, and check the exception type, error, the count of 1, that hasloaded is false and that onLoaded did not run. It should also open the file exclusively from inside the handler, to prove that it is closed. A second test should load a good file through the new overload and check that onFailed stays quiet.

@@ -1,8 +1,9 @@
 /*
  * Loads a binary file of serialized records into a dictionary. The file is read asynchronously
  * into a buffer the caller supplies, and records are then deserialized one after another and keyed
- * by calling each record's getKey method through reflection. serBuff pairs a reader and a writer
- * over one array.
+ * by calling each record's getKey method through reflection. A failure while that happens is kept
+ * on the loader and can be handed to a callback. serBuff pairs a reader and a writer over one
+ * array.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public Dictionary<KEY, DATA> datas = new Dictionary<KEY, DATA>();
     public bool hasloaded = false;
+
+    /// <summary>
+    /// What stopped the load on the read-completion thread; null while loading and after a good load.
+    /// </summary>
+    public Exception error = null;
+
     BanarySerFileLoader()
     {
 
@@ -22,19 +29,48 @@
 
     /// <summary>
     /// The buffer must be at least as long as the file. hasloaded is set and onLoaded runs on the
-    /// read-completion thread, not on the thread that called the constructor.
+    /// read-completion thread, not on the thread that called the constructor. A failure on that
+    /// thread is thrown there; the overload with onFailed hands it to the caller instead.
     /// </summary>
     public BanarySerFileLoader(string file, Byte[] buff, deser<DATA> deserdata, Action<BanarySerFileLoader<KEY, DATA>> onLoaded)
+        : this(file, buff, deserdata, onLoaded, null)
+    {
+    }
+
+    /// <summary>
+    /// As above, but when reading or deserializing fails, onFailed runs on the read-completion
+    /// thread with the exception, and onLoaded does not run. datas then holds the records that came
+    /// before the failing one. A file that cannot be opened or a buffer that is too short still
+    /// throws from the constructor. With a null onFailed the exception is thrown on the
+    /// read-completion thread.
+    /// </summary>
+    public BanarySerFileLoader(string file, Byte[] buff, deser<DATA> deserdata, Action<BanarySerFileLoader<KEY, DATA>> onLoaded,
+        Action<BanarySerFileLoader<KEY, DATA>, Exception> onFailed)
     {
         FileStream fs = File.OpenRead(file);
         int len = (int)fs.Length;
         fs.BeginRead(buff, 0, len,
             ar =>
             {
-                fs.EndRead(ar);
-                fs.Dispose();
-                anylize(buff, len, deserdata);
-                fs.Close();
+                try
+                {
+                    fs.EndRead(ar);
+                    fs.Dispose();
+                    anylize(buff, len, deserdata);
+                }
+                catch (Exception e)
+                {
+                    // EndRead may have thrown before the file was closed.
+                    fs.Dispose();
+                    error = e;
+                    if (onFailed == null)
+                    {
+                        throw;
+                    }
+                    onFailed(this, e);
+                    return;
+                }
+                // onLoaded stays outside the try, so its own exceptions are not taken for a failed load.
                 hasloaded = true;
                 if (onLoaded != null)
                 {
@@ -45,7 +81,8 @@
 
     /// <summary>
     /// Reads at least one record before comparing the stream position with the file length; a
-    /// duplicate key makes Dictionary.Add throw.
+    /// duplicate key makes Dictionary.Add throw. Records added before a throw stay in datas. A record
+    /// cut short at len reads on into the rest of buff, so it need not throw.
     /// </summary>
     void anylize(Byte[] buff, int len, deser<DATA> deserdata)
     {
